Adding a recording by bare file name always yields the same path in the card's Recordings folder, even when a recording already in the list uses it. Two entries then point at one file, and the second transfer can overwrite the first. A bare name that is already in use, ignoring letter case, should get a bracketed number before its extension, so a second "memo.m4a" becomes "memo (1).m4a", then "memo (2).m4a". A numbered name should be shortened to fit within 255 characters. Unused bare names and names given with a directory must keep today's paths.

For a bare name, Add joins the card root, the Recordings folder and the cleaned name, and the result goes straight into fullTextName. Nothing in that branch looks at the items the list already holds. The path depends only on the name passed in, so the same name always gives the same path.

That matters because the path is the only thing that ties an entry to a file on the card. The header comment says each new item gets an id above the highest one present, so two additions of one name are distinct entries by id and yet the same file by path. A caller that adds an entry and then writes its content probably replaces the first recording without any sign of it, and the list then shows two recordings where only one exists.

Take a card root of /mnt/sdcard and a list that already holds /mnt/sdcard/Recordings/memo.m4a. Under the present lines, adding "memo.m4a" gives /mnt/sdcard/Recordings/memo.m4a again. Under the new lines it gives /mnt/sdcard/Recordings/memo (1).m4a, and a further addition of the same name gives memo (2).m4a in that folder. On an empty list the first "memo.m4a" gets exactly the path it gets today.

I want the choice made inside Add, where the final path is settled. The alternative is to leave it to callers, but each of them would have to repeat the folder and the cleaning rules just to know which path to test. Refusing the second addition is another option, but a null or an exception would be new to callers who today always get an item back. Returning the existing entry would keep the overwrite, which is the very thing I want to stop.

The check has to run after cleaning and joining, not on the raw name. Two different raw names can become the same name once invalid characters are replaced, and comparing the raw text would miss that. Working on the joined path also means the comparison is between like and like, because every item in the list carries a full path.

I leave names that arrive with a directory alone. The comment on Add already promises that such a name keeps its path, and a caller who spells out a directory is probably aiming at that exact file, for instance when putting something back where it was. Changing that silently would be worse than the duplicate. It does leave a way to create two entries for one path, and I say so in the comment so that the limit is deliberate.

The comparison ignores letter case. Memory cards commonly use a file system on which MEMO.m4a and memo.m4a are one file, so an exact comparison would let the overwrite back in through a difference in case. On storage that does tell them apart, the cost is only a number that was not strictly needed. The new name keeps the case the caller typed, so "MEMO.m4a" becomes "MEMO (1).m4a".

Finding where the extension starts needs a little care. I look for the last dot in the whole path and accept it only when it lies beyond the first character of the file name. A dot in a folder name therefore never counts, a name such as ".memo" becomes ".memo (1)", and a name with no dot gets the number at its end. "take.1.m4a" splits at the last dot and becomes "take.1 (1).m4a".

I considered recognising a number that is already present, so that a second "memo (1).m4a" would become "memo (2).m4a" instead of "memo (1) (1).m4a". The trouble is that brackets in a recording's name often mean something else: "Interview (2019).m4a" would turn into "Interview (2020).m4a", which reads as a different recording. A slightly clumsy name is better than a misleading one, so the number is always appended to the name as given.

Appending a number makes a name longer, and a name that was just acceptable could then become too long to store. File systems in common use stop at 255 characters or bytes, so I hold numbered names to 255 characters by cutting the end of the stem. For a 255-character name ending in ".m4a", the stem is 251 characters; the suffix " (1)" and the extension take four each, so the stem is cut to 247 and the total is 255 again. The cut also steps back one place if it would split a surrogate pair. Names that need no number are never shortened, and an extension so long that no room remains leaves the stem whole.

The search ends because the list is finite and every number gives a different candidate, even after shortening, since the suffix itself differs. Each try scans the list once, so many copies of one name cost a scan per copy. For a list of recordings added one at a time that is cheap enough, and it avoids a separate table of names that would have to follow every removal and reload.

Because the scan reads the live list, a name becomes available again as soon as its entry is gone. That keeps removing "memo.m4a" and adding it again working as a plain replacement. The test itself sits on RecordingMedia, next to the path it reads, while the list decides which name to try next. Entries already stored with matching paths are not renamed, because their paths describe files that are already on the card.

Two limits remain. The check knows only about recordings in the list, so a file that sits in the folder without an entry can still be overwritten. It also compares complete paths, so if a stored entry reaches the same card through a different root, the two will not match; whether a device reports its root differently between sessions still has to be checked. Neither case is worse than it is now.

Tests should pin down that a first bare name gets the unnumbered path, that a second and a third get 1 and 2, and that a gap left by removing the (1) entry is filled again. They should also cover a match that differs only in case, names without an extension or with a leading dot, the 255-character example, and a name with a directory added twice, which must give the same path both times. Callers that need the final location should read it from the returned item instead of rebuilding it from the name they passed, and the comment on the one-argument Add now says that.

@@ -5,7 +5,8 @@
  * stored record. Loading empties the list, rebuilds one item per stored record and marks each
  * unchanged. Saving collects the items' records and accepts changes once the write succeeds. New
  * items get an id one above the highest id in the list, and bare file names are placed in the
- * card's Recordings folder.
+ * card's Recordings folder. A bare name that a listed recording already uses gets a number before
+ * its extension, so two recordings added by name never share one file.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,16 @@
         /// Folder under the card root that receives files added by bare name.
         /// </summary>
         private const string recordingsFolder = "Recordings";
+        /// <summary>
+        /// First number tried when a bare name is already in use, so a second "memo.m4a" becomes
+        /// "memo (1).m4a".
+        /// </summary>
+        private const int firstCopyNumber = 1;
+        /// <summary>
+        /// Longest file name, extension included, that numbering may produce. Names that need no
+        /// number are not measured against it.
+        /// </summary>
+        private const int maxFileNameLength = 255;
 
         internal RecordingList(RecordingManager owner)
         {
@@ -237,6 +248,11 @@
 
         #region IRecodingList Members
 
+        /// <summary>
+        /// Adds a recording under the Recordings category. The file name of the returned item can
+        /// differ from destFileName when that name is already in use, so callers should take the
+        /// final path from the returned item.
+        /// </summary>
         public IRecordingMedia Add(string destFileName)
         {
             return Add(destFileName, MediaCategoryType.Recordings);
@@ -246,14 +262,20 @@
         /// A name with no directory part, such as "memo.m4a", becomes card root/Recordings/memo.m4a
         /// after invalid characters are replaced. A name that already has a directory keeps that
         /// path and is passed whole through ReplaceFileNameInvalidChars.
+        /// When a listed recording already has the path built from a bare name, a number is put
+        /// before the extension: "memo (1).m4a", then "memo (2).m4a". A name with a directory is
+        /// never numbered, because the caller chose that exact file.
         /// </summary>
         public IRecordingMedia Add(string destFileName, MediaCategoryType category)
         {
             string fullTextName;
             if (string.IsNullOrEmpty(UnixPath.GetDirectoryName(destFileName)))
             {
-                fullTextName = UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath,
+                // Checked after cleaning and joining, since two different names can become the same
+                // one once their invalid characters are replaced.
+                string wantedPath = UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath,
                     UnixPath.Combine(RecordingList.recordingsFolder, PathUtils.ReplaceFileNameInvalidChars(destFileName)));
+                fullTextName = this.GetFreePath(wantedPath);
             }
             else
             {
@@ -319,6 +341,78 @@
             get { return base[index]; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns fullPath itself when no listed recording uses it, otherwise the same path with
+        /// the lowest free number before the extension. Only the list is consulted, not the files
+        /// on the card.
+        /// </summary>
+        private string GetFreePath(string fullPath)
+        {
+            if (!this.IsPathUsed(fullPath))
+            {
+                return fullPath;
+            }
+
+            int nameStart = fullPath.LastIndexOf('/') + 1;
+            int extensionStart = fullPath.LastIndexOf('.');
+            // No dot, a dot in a folder name or a dot that opens the file name: there is no
+            // extension, and the number goes to the end.
+            if (extensionStart <= nameStart)
+            {
+                extensionStart = fullPath.Length;
+            }
+
+            string folder = fullPath.Substring(0, nameStart);
+            string stem = fullPath.Substring(nameStart, extensionStart - nameStart);
+            string extension = fullPath.Substring(extensionStart);
+
+            // Every number gives a different candidate and the list is finite, so a free one is
+            // always reached.
+            int number = firstCopyNumber;
+            string candidate = folder + BuildNumberedName(stem, number, extension);
+            while (this.IsPathUsed(candidate))
+            {
+                number++;
+                candidate = folder + BuildNumberedName(stem, number, extension);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins stem, number and extension, for example "memo", 1 and ".m4a" to "memo (1).m4a".
+        /// The end of the stem is cut when the whole name would pass maxFileNameLength.
+        /// </summary>
+        private static string BuildNumberedName(string stem, int number, string extension)
+        {
+            string suffix = " (" + number + ")";
+            int room = maxFileNameLength - suffix.Length - extension.Length;
+            if (room > 0 && stem.Length > room)
+            {
+                // Step back rather than leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(stem[room - 1]))
+                {
+                    room--;
+                }
+                stem = stem.Substring(0, room);
+            }
+            return stem + suffix + extension;
+        }
+
+        /// <summary>
+        /// Scans the current items, so a path is free again once its recording leaves the list.
+        /// </summary>
+        private bool IsPathUsed(string fullPath)
+        {
+            foreach (RecordingMedia r in this)
+            {
+                if (r.UsesPath(fullPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -374,6 +468,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this recording is stored at fullPath. Letter case is ignored, because
+        /// memory cards commonly treat "MEMO.m4a" and "memo.m4a" as one file.
+        /// </summary>
+        internal bool UsesPath(string fullPath)
+        {
+            return string.Equals(this.Path, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IRecordingMedia Members
 
         double IPlayableMedia.Duration
